The replies from the check-in configuration and check-in area actions do not match what happens to the data. An update or delete whose Id matches no active record changes nothing, yet it answers success. An ordinary update of an existing record answers isNameValid false, as if the record clashed with itself. An add whose Id already belongs to an active record answers isNameValid false but is stored anyway, with success true.

Success should be true only when a record was written, isNameValid should be false only for an add with a taken Id, and such an add should store nothing. The settings page can then trust the answer.

The two save actions and the delete action each load the active records, look for the posted Id, and answer with a small JSON object. The trouble is that the object is built almost without regard to what happened before it. In all three, success is the literal true, so it says only that the method reached its end without an exception.

For an update, the write sits inside the check that dlist is not null. When the Id is unknown, or the record has gone to the recycle bin in the meantime, that block is skipped and the reply still claims success. A user who saves changes to a setting that somebody else has just deleted is told that the save worked, and the changes are lost. Delete has the same shape: existing is null, nothing is flagged, and the reply is the same as for a real deletion.

The second fault is in isNameValid. It is computed as the absence of the posted Id among the active records, before the code looks at isAdd. For an add that is a reasonable test of a clash. For an update it is upside down: the record being updated must be in the list, so every update that works answers false, and the only update that answers true is the one that finds nothing to write.

The third fault is that the flag has no consequence. On an add with a taken Id the method knows there is a clash, reports it, and calls Save all the same. What the repository then does with a second record under that Id is something I would have to check; it probably either fails on the key or stores the record under another one. Either way, a reply that says both success and not valid gives the page two answers to one question.

Take active records with Ids 3 and 5. Updating Id 5 today writes the record and answers success true, isNameValid false; afterwards it answers true and true. Updating Id 9 today writes nothing and answers true and true; afterwards it answers success false with isNameValid still true, because the problem is a missing record and not a clash. Adding with Id 5 today calls Save and answers true and false; afterwards Save is not called and both flags are false. Deleting Id 9 goes from success true to success false.

For success I want a local that starts false and becomes true directly after the repository call in each branch. The alternative is to keep true as the starting value and turn it false in each failing case, but that is how a forgotten branch ends up claiming success again. Starting from false means that a path which writes nothing cannot report a write. In the delete action no local is needed, since existing being non-null is exactly the condition under which the update runs.

For isNameValid I keep the lookup and simply make it count only for an add. I considered removing the record itself from the list before the test on updates, but the comparison is on Id alone, so once the record's own Id is excluded nothing can match and the result is always true. Saying directly that an update has no clash is shorter and more honest. The field name suggests that a comparison of names was once wanted, but the code compares only Ids, and inventing a rule about names would go well beyond making the reply truthful.

I also considered throwing or returning an HTTP error for a missing record. The pages that call these actions probably read the JSON fields, and a failing status would take them down a different path altogether. Keeping the same two fields with the same types, and giving them correct values, is the smaller step. The page script still has to be checked for how it handles success false, because until now it can hardly have met that value from these actions.

An add that carries no meaningful Id must go on working. If the form posts the default value, no active record should hold it, so the flag is true and the record is stored as before, with AddBy and AddTime set by the server. The list leaves out recycled records, so an add that reuses a recycled Id still passes the test and reaches Save exactly as it does today. I leave that alone, since whether it is allowed is a matter for the repository and the table.

Deleting the same record twice deserves a thought. With the new reply the second call answers false, although the record is in the state the caller wanted. One could argue that a repeated delete should count as done, but the action cannot tell a repeated delete from a wrong Id, since it searches only the active records. Reporting that this call flagged nothing is accurate in both cases, and the page can refresh its list to show the current state.

The check-in area action is a copy of the configuration one with the same faults, so it gets the same treatment, and the two must stay in step. The comments need care as well: several of them describe the present behaviour faithfully, including that success is true in every branch and that the flag never stops the insert. Those statements become false and have to be rewritten, and the summary at the top should state what success means for these actions.

A test should run both save actions against a repository holding one active and one recycled record. It should pin an update of the active Id as true and true, an update of the recycled Id as false and true with no call to Update, an add with the active Id as false and false with no call to Save, and an add with a free Id as true and true. For delete, the active Id answers true and ends with InRecycleBin set, and the recycled or unknown Id answers false. The existing promise that an update keeps the original AddBy and AddTime belongs in the same test, because that code sits right beside the new assignment.

@@ -3,7 +3,9 @@
  * fields, and answers each with JSON. The two save actions and the delete action read every record
  * not in the recycle bin into memory and find the one whose Id matches the posted model. They then
  * insert, update or flag that record through the shared repository. Deletion is soft: the record
- * stays stored with InRecycleBin set. MemberExpand routes on module and tag to a new
+ * stays stored with InRecycleBin set. These three actions answer success only when a record was
+ * written: an update or delete that finds no active record, or an add whose Id is already in
+ * use, changes nothing and answers false. MemberExpand routes on module and tag to a new
  * MemberExpandConfigController for each request, and attaches handlers that hide some properties
  * and add permission flags to each serialized entity before the call runs.
  */
@@ -35,16 +37,23 @@
             // posted Id counts as absent, both for isNameValid and for the update lookup.
             var list = QueryFactory.NRepository.Queryable<CheckInConfig>()
                 .Where(c => c.InRecycleBin == false).ToList();
-            // True when no active record already has the posted Id; it is worked out before any
-            // save and returned to the caller, but it never stops the insert or update.
-            bool isNameValid = !list.Exists(d => d.Id == model.Id);
+            // False only for an add whose Id an active record already has; such an add is not
+            // stored. An update is expected to find the record with its own Id, so that match is
+            // no clash and the flag stays true.
+            bool isNameValid = !isAdd || !list.Exists(d => d.Id == model.Id);
+            // Becomes true only after a record has been written.
+            bool success = false;
             if (isAdd)
             {
-                // On insert the author and time come from the server, replacing whatever the
-                // client posted.
-                model.AddBy = memberShip.Current;
-                model.AddTime = DateTime.Now;
-                QueryFactory.NRepository.Save(model, null, "");
+                if (isNameValid)
+                {
+                    // On insert the author and time come from the server, replacing whatever the
+                    // client posted.
+                    model.AddBy = memberShip.Current;
+                    model.AddTime = DateTime.Now;
+                    QueryFactory.NRepository.Save(model, null, "");
+                    success = true;
+                }
             }
             else
             {
@@ -60,13 +69,15 @@
                     dlist.AddBy = addBy;
                     dlist.AddTime = addTime;
                     QueryFactory.NRepository.Update(dlist, "", null);
-                }
-            }
-        // success is true in every branch, including an update whose Id matched no active record
-        // and so changed nothing.
-        return Json(new
-            {
-                success = true,
+                    success = true;
+                }
+            }
+            // success is false when nothing was written: an add whose Id is taken, or an update
+            // whose Id matched no active record. isNameValid tells the two apart, being false
+            // only for the add.
+            return Json(new
+            {
+                success = success,
                 isNameValid = isNameValid,
             });
         }
@@ -78,7 +89,8 @@
         public ActionResult DeleteCheckInConfig(CheckInConfig model)
         {
             // Filters on Id in memory after loading every active record; an Id that is missing or
-            // already recycled gives null, so the call changes nothing but still reports success.
+            // already recycled gives null, so the call changes nothing and reports success as
+            // false.
             var existing = QueryFactory.NRepository.Queryable<CheckInConfig>()
                 .Where(c => c.InRecycleBin == false).ToList()
                 .Where(d => d.Id == model.Id).FirstOrDefault();
@@ -91,7 +103,8 @@
             }
             return Json(new
             {
-                success = true,
+                // True only when an active record was found and flagged above.
+                success = existing != null,
             });
         }
 
@@ -101,15 +114,22 @@
         /// </summary>
         public ActionResult SaACheckInArea(bool isAdd, CheckInArea model, MemberShip memberShip)
         {
-            // Same flow as SaveCheckInConfig but for check-in areas: isNameValid is true when no
-            // active area has the posted Id, and an update keeps the stored AddTime and AddBy.
+            // Same flow as SaveCheckInConfig but for check-in areas: isNameValid is false only for
+            // an add whose Id an active area already has, and that add is not stored. An update
+            // keeps the stored AddTime and AddBy.
             var list = QueryFactory.NRepository.Queryable<CheckInArea>().Where(c => c.InRecycleBin == false).ToList();
-            bool isNameValid = !list.Exists(d => d.Id == model.Id);
+            bool isNameValid = !isAdd || !list.Exists(d => d.Id == model.Id);
+            // Becomes true only after an area has been written.
+            bool success = false;
             if (isAdd)
             {
-                model.AddTime = DateTime.Now;
-                model.AddBy = memberShip.Current;
-                QueryFactory.NRepository.Save(model, null, "");
+                if (isNameValid)
+                {
+                    model.AddTime = DateTime.Now;
+                    model.AddBy = memberShip.Current;
+                    QueryFactory.NRepository.Save(model, null, "");
+                    success = true;
+                }
             }
             else
             {
@@ -122,11 +142,13 @@
                     dlist.AddTime = addTime;
                     dlist.AddBy = addBy;
                     QueryFactory.NRepository.Update(dlist, "", null);
-                }
-            }
+                    success = true;
+                }
+            }
+            // As in SaveCheckInConfig, success is false when no area was written.
             return Json(new
             {
-                success = true,
+                success = success,
                 isNameValid = isNameValid,
             });
         }
